Opening any of the six specialised document browsers (sales, purchase, warehouse, pro forma and the two kinds of orders) costs more than it should. The shared form constructor always builds and assigns a generic document browser, and each variant then builds its own browser and assigns it over the first one. Every time one of these windows opens, a whole browser object is set up only to be thrown away. Each form should build only the browser it actually uses. The types shown and the options offered must stay as they are.

Today FormBrowserDokumenty's parameterless constructor calls the FormBrowser base constructor and then runs `Browser = new BrowserDokumenty();`. Every variant, for example FormBrowserDokumentyZakupu, chains to that constructor with `: base()`. In its own body it then runs `Browser = new BrowserDokumentyZakupu();`. The comments in the file say this outright: the base assigns a generic browser first and the variant overwrites it afterwards. So opening one variant form constructs two browser objects and performs two Browser assignments. Only the second result is ever used.

A browser object is probably not a trivial thing to construct. It presumably sets up its columns, print items and option lists. The Browser setter also very likely calls AfterSetBrowser, since that override is described as "operations after assigning the browser". If so, the throwaway generic browser also gets the full AfterSetBrowser treatment. That means reading Faktura.JestFakturaVAT, reading the "DrukarkaFiskalna"/"Obsluga" setting, and possibly adding the e-mail option and separator to an object that is discarded a moment later. All of that is pure waste on the path that opens the window.

The cause is structural. The only way a variant can choose its browser is to overwrite the one the base already built. The fix is to give the base a way to learn which browser to build before it builds anything. Then Browser is assigned exactly once, and the variant's browser is the first and only one.

I see three ways to do this. The first is to pass a ready browser instance to a protected base constructor, as in `: base(new BrowserDokumentyZakupu())`. That changes construction order, though. Arguments of a constructor initializer are evaluated before any base constructor runs. The browser would then be created before FormBrowser's constructor had done its work, while today it is created after. I do not want to risk a browser constructor that quietly depends on something the form base sets up.

The second is a virtual factory method that the base constructor calls. It would work here because the variants have no fields of their own. But calling a virtual member from a constructor dispatches into a derived class whose constructor has not run yet. That is a well-known trap, and I would rather not build it into a class hierarchy others will extend.

The third is a protected constructor that takes a `Func<BrowserDokumenty>` and calls it after `: base()`. This keeps today's order: FormBrowser is constructed first, then the browser is created and assigned. It involves no virtual dispatch during construction. `Func` comes from the System namespace, which the file already imports, so nothing new needs to be referenced. I am taking this option.

The public parameterless constructor of FormBrowserDokumenty has to stay, because code elsewhere probably creates the plain browser form directly. It becomes `: this(() => new BrowserDokumenty())`, so the plain form still ends up with exactly one generic BrowserDokumenty, as it does today. Each variant's public parameterless constructor also keeps its signature. Only its initializer changes, to `: base(() => new BrowserDokumentyXxx())`, and its body becomes empty. Nothing a caller can reach is renamed or removed.

The lambdas are typed as `Func<BrowserDokumenty>`, so each variant browser type must convert to BrowserDokumenty. That is almost certainly already true. FormLoad evaluates `Dokumenty.DokumentySprzedazy` unconditionally, and Dokumenty is `Browser as BrowserDokumenty`. A variant browser that did not derive from BrowserDokumenty would make FormLoad throw a NullReferenceException on every open. The compiler will confirm this anyway, because a mismatch will not build. The lambdas capture nothing, so they are legal inside constructor initializers, where `this` is not yet available.

Take opening FormBrowserDokumentyZakupu as an example. Today the sequence is: FormBrowser() runs, a BrowserDokumenty is constructed and assigned (probably triggering AfterSetBrowser on it), and then a BrowserDokumentyZakupu is constructed and assigned (triggering AfterSetBrowser again). That is two browsers and two assignments. Under the new lines the sequence is: FormBrowser() runs, the factory runs, and one BrowserDokumentyZakupu is constructed and assigned. That is one browser and one assignment. The browser that remains on the form is of the same type in both cases.

The plain FormBrowserDokumenty gives the same result before and after. Today FormBrowser() runs and one BrowserDokumenty is assigned. Under the new lines FormBrowser() runs, the chained protected constructor invokes the factory, and one BrowserDokumenty is assigned. The saving therefore applies to all six variants and leaves the generic form untouched.

As for edge cases, the behaviour users see should not move. AfterSetBrowser, FormLoad, ZapiszDoPDF, Wyslij and Fiskalizuj all work through `Browser` and `Dokumenty`, and after construction these hold the same object type as before. If AfterSetBrowser is in fact triggered by the setter, it now runs only against the browser that is kept. Any state that the earlier run left on the discarded generic browser was unreachable anyway once it was replaced. I am not adding a null check on the factory. Every call site in the file passes a lambda that constructs a fresh object, and the task is about the wasted work, not about guarding arguments.

The comments have to change too. The header of the file states that "the base constructor assigns a generic BrowserDokumenty first" and that the variants overwrite it afterwards. The comments inside FormBrowserDokumentySprzedazy and FormBrowserDokumenty say the same thing. All of these become false, so I rewrite the header to describe the factory handed to the protected constructor. I drop the two in-body comments along with the assignments they explained. The new protected constructor gets a short Polish summary in the style of the others and a comment explaining why Browser is assigned only once.

For tests, I would open each of the six variants and check that `Browser` has the expected specialised type. I would also check that the plain form still gets a BrowserDokumenty. Ideally a test would count browser constructions, or AfterSetBrowser invocations, per form, and expect exactly one where today there are two. It is also worth checking that the e-mail option and, with the fiscal setting on, the "Fiskalizuj" option still appear exactly once on a sales browser. That guards against any change in how options end up on the browser that is kept.

@@ -1,7 +1,8 @@
 /*
- * Defines a general document browser form and six variants, each of which only swaps in its own
- * browser object. The base constructor assigns a generic BrowserDokumenty first, and the variant
- * constructors run after it, so the browser that remains is the specialised one. AfterSetBrowser
+ * Defines a general document browser form and six variants, each of which only supplies its own
+ * browser object. Each variant hands a factory for its browser to the protected base constructor,
+ * which assigns Browser exactly once, so no generic BrowserDokumenty is built and then discarded
+ * before the specialised one. AfterSetBrowser
  * adds e-mail and fiscal-receipt options according to the browser's flags. FormLoad hides the
  * "Zestawienie" toolbar item for sales documents and adds a "Zapisz do PDF" entry to the grid's
  * context menu and to the main menu. The PDF, e-mail and fiscal handlers read the selected rows or
@@ -25,103 +26,105 @@
         /// Konstruowanie formularza
         /// </summary>
         public FormBrowserDokumentySprzedazy()
+            : base(() => new BrowserDokumentySprzedazy())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Przeglądarka dokumentów zakupu
+    /// </summary>
+    class FormBrowserDokumentyZakupu : FormBrowserDokumenty
+    {
+        /// <summary>
+        /// Konstruowanie formularza
+        /// </summary>
+        public FormBrowserDokumentyZakupu()
+            : base(() => new BrowserDokumentyZakupu())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Przeglądarka dokumentów magazynowych
+    /// </summary>
+    class FormBrowserDokumentyMagazynowe : FormBrowserDokumenty
+    {
+        /// <summary>
+        /// Konstruowanie formularza
+        /// </summary>
+        public FormBrowserDokumentyMagazynowe()
+            : base(() => new BrowserDokumentyMagazynowe())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Przeglądarka faktur ProForma
+    /// </summary>
+    class FormBrowserDokumentyProforma : FormBrowserDokumenty
+    {
+        /// <summary>
+        /// Konstruowanie formularza
+        /// </summary>
+        public FormBrowserDokumentyProforma()
+            : base(() => new BrowserDokumentyProforma())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Przeglądarka dokumentów zamówień od odbiorców
+    /// </summary>
+    class FormBrowserDokumentyZamowieniaOdOdbiorcow : FormBrowserDokumenty
+    {
+        /// <summary>
+        /// Konstruowanie formularza
+        /// </summary>
+        public FormBrowserDokumentyZamowieniaOdOdbiorcow()
+            : base(() => new BrowserDokumentyZamowieniaOdOdbiorcow())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Przeglądarka dokumentów zamówień do dostawców
+    /// </summary>
+    class FormBrowserDokumentyZamowieniaDoDostawcow : FormBrowserDokumenty
+    {
+        /// <summary>
+        /// Konstruowanie formularza
+        /// </summary>
+        public FormBrowserDokumentyZamowieniaDoDostawcow()
+            : base(() => new BrowserDokumentyZamowieniaDoDostawcow())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Przeglądarka dokumentów
+    /// </summary>
+    class FormBrowserDokumenty : FormBrowser
+    {
+        /// <summary>
+        /// Konstruowanie formularza
+        /// </summary>
+        public FormBrowserDokumenty()
+            : this(() => new BrowserDokumenty())
+        {
+        }
+
+        /// <summary>
+        /// Konstruowanie formularza z przeglądarką tworzoną przez wariant
+        /// </summary>
+        /// <param name="createBrowser">Tworzy przeglądarkę używaną przez formularz</param>
+        protected FormBrowserDokumenty(Func<BrowserDokumenty> createBrowser)
             : base()
         {
-            // Runs after the base constructor, so it replaces the generic BrowserDokumenty that
-            // was assigned there.
-            Browser = new BrowserDokumentySprzedazy();
-        }
-    }
-
-    /// <summary>
-    /// Przeglądarka dokumentów zakupu
-    /// </summary>
-    class FormBrowserDokumentyZakupu : FormBrowserDokumenty
-    {
-        /// <summary>
-        /// Konstruowanie formularza
-        /// </summary>
-        public FormBrowserDokumentyZakupu()
-            : base()
-        {
-            Browser = new BrowserDokumentyZakupu();
-        }
-    }
-
-    /// <summary>
-    /// Przeglądarka dokumentów magazynowych
-    /// </summary>
-    class FormBrowserDokumentyMagazynowe : FormBrowserDokumenty
-    {
-        /// <summary>
-        /// Konstruowanie formularza
-        /// </summary>
-        public FormBrowserDokumentyMagazynowe()
-            : base()
-        {
-            Browser = new BrowserDokumentyMagazynowe();
-        }
-    }
-
-    /// <summary>
-    /// Przeglądarka faktur ProForma
-    /// </summary>
-    class FormBrowserDokumentyProforma : FormBrowserDokumenty
-    {
-        /// <summary>
-        /// Konstruowanie formularza
-        /// </summary>
-        public FormBrowserDokumentyProforma()
-            : base()
-        {
-            Browser = new BrowserDokumentyProforma();
-        }
-    }
-
-    /// <summary>
-    /// Przeglądarka dokumentów zamówień od odbiorców
-    /// </summary>
-    class FormBrowserDokumentyZamowieniaOdOdbiorcow : FormBrowserDokumenty
-    {
-        /// <summary>
-        /// Konstruowanie formularza
-        /// </summary>
-        public FormBrowserDokumentyZamowieniaOdOdbiorcow()
-            : base()
-        {
-            Browser = new BrowserDokumentyZamowieniaOdOdbiorcow();
-        }
-    }
-
-    /// <summary>
-    /// Przeglądarka dokumentów zamówień do dostawców
-    /// </summary>
-    class FormBrowserDokumentyZamowieniaDoDostawcow : FormBrowserDokumenty
-    {
-        /// <summary>
-        /// Konstruowanie formularza
-        /// </summary>
-        public FormBrowserDokumentyZamowieniaDoDostawcow()
-            : base()
-        {
-            Browser = new BrowserDokumentyZamowieniaDoDostawcow();
-        }
-    }
-
-    /// <summary>
-    /// Przeglądarka dokumentów
-    /// </summary>
-    class FormBrowserDokumenty : FormBrowser
-    {
-        /// <summary>
-        /// Konstruowanie formularza
-        /// </summary>
-        public FormBrowserDokumenty()
-            : base()
-        {
-            // Default browser; each subclass overwrites it in its own constructor, which runs
-            // after this one.
-            Browser = new BrowserDokumenty();
+            // The factory runs after the FormBrowser constructor, as the old direct assignment
+            // did, and Browser is assigned exactly once, so only the browser that the form
+            // really uses is ever constructed.
+            Browser = createBrowser();
         }
 
         /// <summary>
